The PDF export for bill-of-quantities files decides the bid kind only from the file extension. A file that reaches the exporter under any other extension, such as a temporary or renamed copy, is silently treated as 标底. It then gets 标底 pages and its header comes from the tender project, even when the caller knows it is a 招标 or 投标 list. Callers that already know the kind should be able to state it and have it respected. Calls that do not state a kind must keep today's extension-based behaviour exactly.

Today `CreateFullPdf` loads the XML, closes the splash screen and then sets `qdType`. It starts from `Pdf.BidKind.标底` and lower-cases the path to test the extension: ".enbf" keeps 标底, ".enzf" gives 招标 and ".entf" gives 投标. Anything else falls through and stays 标底. That one value then drives two things: the `PageMaker_NJ` constructor, and the choice between `Global_TB._Project` and `Global_ZB._Project` for the header fields. With the ZB project, 计税方法 is also hard-set to "1".

The weak spot is that the file name is the only source of truth. The callers pass whatever path they hold. The ZB-side export hands over an `xml_src` path and writes to the tender project's temp folder. The TB-side export and `CreateZWFile` pass their own paths. If any of those paths ever carries a different extension, the method cannot learn the real kind and quietly renders a 标底 document. The caller often knows exactly which kind it is producing, but there is no way to say so.

I want an optional trailing parameter, `PrileRia.Pdf.BidKind? bidKind = null`. When it has a value, that kind is used as given. When it is null, the existing extension check runs unchanged. A nullable with a null default keeps every current call compiling and behaving the same, because none of them passes a fifth argument. That includes the two-line call in `CreateZWFile` and both `PDFOp` calls. `BidKind` is compared with `==` against named members, so it is probably an enum, which a nullable needs. I will check that before building.

I considered adding a second overload that takes the kind. The optional parameter says the same thing with one method and no duplicated body. I also considered checking the XML content to guess the kind. I do not know the document's structure well enough, and the callers already know the kind, so letting them say it is the honest fix.

To keep the main method readable, I move the extension chain into a private static `GetBidKindByExtension`. It keeps the same order of checks, the same `ToLower().EndsWith` comparisons and the same 标底 fallback. The kind is then picked with `bidKind ?? GetBidKindByExtension(TBQDFullFilePath)`. It is still computed at the same point, after `Splash.SplashScreen.EndDisplay()` and before the page maker is built, so the order of side effects does not change. The helper lower-cases the path once instead of up to three times. That is not visible to callers.

Several comments become wrong and need fixing. The header comment at the top of the file says the extension selects the BidKind; it must now say this happens unless the caller names one. The comment above the detection must describe the override. The comment before the header branch should make clear that the branch follows the chosen kind, whether passed in or detected. I also add an XML doc comment to the method that states the new parameter and the null meaning.

There is one edge case to state plainly. A caller that forces 投标 for a path that is not ".entf" will read `Global_TB._Project`, and that project must then be loaded. The same holds today for ".entf" files. Likewise, forcing 招标 or 标底 reads `Global_ZB._Project` and sets 计税方法 to "1", whatever the extension. The override does not try to reconcile the extension with the stated kind. The caller's statement wins, which is the point of the option. A null path still fails at `xmldoc清单.Load` before the kind is worked out, as it does now.

Here are some examples. For "D:\\proj\\a.ENZF" with no kind passed, the present code gives 招标, and so does the new code, since the helper lower-cases the path. For "D:\\tmp\\a.xml" the present code gives 标底, and so does the new code without a kind. With `bidKind` set to `BidKind.招标`, the new code gives 招标, takes the header from `Global_ZB._Project._BasicInfo` and sets 计税方法 to "1". For "b.entf" with `BidKind.招标` passed, the old behaviour would have been 投标 from Global_TB; the new code uses 招标 and the ZB project.

A test should cover a few points. `GetBidKindByExtension` must return 标底, 招标, 投标 and 标底 for ".enbf", ".ENZF", ".entf" and ".xml". Calling `CreateFullPdf` without the fifth argument must yield the same kind as before for each of those. Passing an explicit kind must reach the `PageMaker_NJ` constructor even when the extension disagrees. Because the helper is private, it can be tested through the public method or through reflection.

@@ -1,6 +1,6 @@
 /*
- * Renders a bill-of-quantities XML file to a PDF with PrileRia.Pdf. The file extension selects the
- * BidKind; header fields come from the bid project for 投标 files and from Global_ZB's project
+ * Renders a bill-of-quantities XML file to a PDF with PrileRia.Pdf. The caller may name the BidKind;
+ * otherwise the file extension selects it. Header fields come from the bid project for 投标 and from Global_ZB's project
  * otherwise; PDFCreater then builds and saves the pages along with the optional summary and
  * stamp-page PDFs.
  */
@@ -13,7 +13,15 @@
 {
     public class UpLoadTBQD
     {
-        public void CreateFullPdf(string TBQDFullFilePath, string PdfFileFullPath, string Pdf_ZsmPath, string Pdf_FjPath)
+        /// <summary>
+        /// 生成工程量清单PDF。
+        /// </summary>
+        /// <param name="TBQDFullFilePath">清单XML文件路径</param>
+        /// <param name="PdfFileFullPath">输出PDF路径</param>
+        /// <param name="Pdf_ZsmPath">清单总说明PDF路径</param>
+        /// <param name="Pdf_FjPath">执业印章页PDF路径</param>
+        /// <param name="bidKind">指定清单类型；为 null 时按文件扩展名判断。</param>
+        public void CreateFullPdf(string TBQDFullFilePath, string PdfFileFullPath, string Pdf_ZsmPath, string Pdf_FjPath, PrileRia.Pdf.BidKind? bidKind = null)
         {
 
             string result = "";
@@ -27,27 +35,16 @@
             OutputLog.WriteInfoMessage("", "", "---start---生成工程量清单PDF");
 
             Splash.SplashScreen.EndDisplay();
-            // The kind defaults to 标底 and is set by extension regardless of case: .enbf keeps 标底,
-            // .enzf gives 招标 and .entf gives 投标, while any other extension keeps 标底.
-            PrileRia.Pdf.BidKind qdType = Pdf.BidKind.标底;
-            //增加判断正向工程量清单
-            if (TBQDFullFilePath.ToLower().EndsWith(".enbf"))
-            {
-                qdType = Pdf.BidKind.标底;
-            }
-            else if (TBQDFullFilePath.ToLower().EndsWith(".enzf"))
-            {
-                qdType = Pdf.BidKind.招标;
-            }
-            else if (TBQDFullFilePath.ToLower().EndsWith(".entf"))
-            {
-                qdType = Pdf.BidKind.投标;
-            }
+            // A kind passed by the caller is used as given. Without one, the kind is set by extension
+            // regardless of case: .enbf keeps 标底, .enzf gives 招标 and .entf gives 投标, while any
+            // other extension keeps 标底.
+            PrileRia.Pdf.BidKind qdType = bidKind ?? GetBidKindByExtension(TBQDFullFilePath);
 
 
             PrileRia.Pdf.PageMaker_NJ PM = new PrileRia.Pdf.PageMaker_NJ(qdType);
 
-            // Only the 投标 kind reads Global_TB. The other kinds read Global_ZB._Project, which
+            // The chosen kind, whether passed in or detected, decides the source: only 投标 reads
+            // Global_TB, which must then be loaded. The other kinds read Global_ZB._Project, which
             // must then be loaded, and they set 计税方法 to "1".
             if (qdType == Pdf.BidKind.投标)
             {
@@ -77,5 +74,28 @@
             pdf.CreatePages();
             result = pdf.Save();
         }
+
+        /// <summary>
+        /// 按清单文件扩展名确定清单类型：.enzf 为招标，.entf 为投标，
+        /// .enbf 及其他扩展名为标底。
+        /// </summary>
+        private static PrileRia.Pdf.BidKind GetBidKindByExtension(string filePath)
+        {
+            string lowerPath = filePath.ToLower();
+            //增加判断正向工程量清单
+            if (lowerPath.EndsWith(".enbf"))
+            {
+                return Pdf.BidKind.标底;
+            }
+            else if (lowerPath.EndsWith(".enzf"))
+            {
+                return Pdf.BidKind.招标;
+            }
+            else if (lowerPath.EndsWith(".entf"))
+            {
+                return Pdf.BidKind.投标;
+            }
+            return Pdf.BidKind.标底;
+        }
     }
 }
